The victory screen shows its whole result in a single frame: both point gains and the levelling bar appear already at their final values, so the reward is easy to miss and the bar never looks as if it moves. We want the gains to count up from zero and the bar to fill to its final position over roughly a second, with the bar filling on the tutorial variant too. The length should be adjustable in the inspector. Final figures stay as they are today, Continue still works on the first press, and leaving or hiding the screen early must never strand half-counted numbers.

Render assigns everything the player has earned in one go. The collection points label gets "+ " and the absolute diff, the battle experience label gets the same treatment, and the league calculator's Display call writes the progress label and the slider. The first frame of the screen is therefore also its last state. Nothing tells the eye that a number has just been won, and a bar that stands still reads as decoration.

RenderEmpty has the same trait in a smaller form. It writes the battle count as text and sets the slider directly to the completed share of five. With BattleIdCurrent at 3 the label reads "2 / 5" and the slider sits at 0.4 immediately. No gains are counted there, so only the bar needs motion, but it should move in the same way as on the regular screen.

What the two cases share is a function of one number: given how far the reveal has come, between 0 and 1, write the matching values. So I keep a single Action of float as the running step, and each render method supplies its own. Render's step writes two labels and the slider, while RenderEmpty's step touches the slider alone. That avoids a flag for the tutorial and avoids writing into gain labels that have no meaning there.

To drive it I choose Update over a coroutine. Unity refuses to start a coroutine on an inactive object, and the layer that calls Render and RenderEmpty may well fill the view before it switches it on; that order still has to be checked, but Update makes it irrelevant. The step is stored, the zero state is written at once, and time begins to count when the view is active. UniRx is already imported and could supply a per-frame stream, but that brings a subscription to dispose of, for no gain over one nullable field.

The slider's end value needs care, because on the regular screen this class does not compute it. Display does, from the player's rank. I let Display run exactly as now, read progressSlider.value straight afterwards, and use that as the target. The calculator stays the only authority on the league share, and its progress label is correct from the first frame. The bar starts from progressSlider.minValue instead of a hard zero, so a slider with another range still begins empty.

Take a diff of 30 collection points. Today the label says "+ 30" on the first frame. With a length of 1.2 seconds it starts at "+ 0". Halfway, at 0.6 seconds, the ease-out gives 1 minus 0.5 squared, which is 0.75, so 22.5 points are due and the label shows "+ 22". When the time is up it shows "+ 30". The fraction is cut off, not rounded, so the full amount does not appear before the reveal has earned it.

A negative diff keeps its present reading. With -12 the absolute value is taken before anything starts, so the label runs through "+ 9" at the halfway point and ends at "+ 12", the text it has today. I hold the gains as long, since that accepts either usual integer width of the diff fields. In the tutorial example the bar passes 0.3 at half time and rests at 0.4.

The reveal must not be able to stop partway. If the view is hidden while numbers are running, Update stops being called, and reopening it would resume a stale count. OnDisable therefore jumps to the end, and FinishReveal clears the stored step before running it with 1, which makes a second call harmless. The same method closes the normal run once the elapsed time reaches the configured length.

The action button deserves a deliberate choice. Some reward screens use the first press to skip the count and the second to leave. Here a press emits one Unit to subscribers, and anyone listening expects that on the first press. So the handler finishes the reveal and then emits as before, with no delay and no swallowed press. The final figures are in place while whatever follows the press takes over.

I use unscaled time, because a battle's end is a natural moment for the game to slow down or pause, and a frozen "+ 0" would be worse than no motion at all. A long first frame after loading merely shortens the visible run. The length is a serialized field with 1.2 as its default, so existing scenes should pick up that value without being touched. Setting it to zero makes the first Update finish the reveal, and the division by the length is never reached.

Rendering again during a run is safe too. BeginReveal replaces the step and resets the clock, and in Render the target is read after Display has overwritten any half-filled value. One side effect to check in the scene is that assigning the slider's value repeatedly raises its change event more than once. The bar probably has no listener, being a display, but one wired up in the inspector would now hear each step.

Tests should pin the ends first: after Render with 30 and -12 the labels read "+ 0", and after the configured time they read "+ 30" and "+ 12" with the slider where Display puts it. Then disable the view midway and expect the final values, and press the button midway and expect exactly one emission with the final values already written. A tutorial case with BattleIdCurrent at 3 should show "2 / 5" from the start and end at 0.4. The header, the sign comment, the tutorial comment and the handler's summary have to describe the new behaviour as well.

@@ -3,7 +3,8 @@
  * shown as "+" with the absolute value, and levelling progress. It also pins the effect object to
  * the main camera, or destroys it when there is none. RenderEmpty is the tutorial variant: it
  * hides the point rows and shows progress out of five battles. Presses on the action button are
- * forwarded through OnActionClickReceiver.
+ * forwarded through OnActionClickReceiver. The gains and the progress bar run up to their final
+ * values over revealSeconds. Hiding the view or pressing the button jumps to the end.
  */
 using System;
 using TelsaFen.Models;
@@ -33,8 +34,12 @@
         [SerializeField] private Image battleIconContainer;
         [SerializeField] private Sprite tutorialIcon;
         [SerializeField] private Sprite swordlIcon;
+        [SerializeField] private float revealSeconds = 1.2f;
 
         private readonly ISubject<Unit> onActionClickSubject = new Subject<Unit>();
+        // Writes the values for a fraction from 0 to 1. It is null when no reveal is running.
+        private Action<float> revealStep;
+        private float revealElapsed;
 
         public void Render(PlayerEntity player, EncounterEntity encounter)
         {
@@ -44,10 +49,10 @@
             playerText.text = display;
             leagueText.text = Leagues.FetchTitleById(player.EloRank.Current.LeagueId);
             battleIconContainer.sprite = swordlIcon;
-            // Math.Abs makes a negative diff still read as a gain, so -12 shows "+ 12".
-            collectionPointsValueText.text = "+ " + Math.Abs(encounter.Result.CollectionPointsDiff);
+            // Math.Abs makes a negative diff still read as a gain, so -12 counts up to "+ 12".
+            long collectionPoints = Math.Abs(encounter.Result.CollectionPointsDiff);
             collectionPointsNoticeText.text = catalog.GetString("Collection Points");
-            battleExpValueText.text = "+ " + Math.Abs(encounter.Result.EloPointsDiff);
+            long battleExp = Math.Abs(encounter.Result.EloPointsDiff);
             battleExpNoticeText.text = catalog.GetString("Battle Experience");
             // The effect is reparented to the camera with a zeroed local position and rotation so
             // it follows the view. Without a main camera it is destroyed instead.
@@ -67,6 +72,14 @@
             }
             // The league-based calculator writes both the progress label and the slider.
             LevellingProgressCalculator.ForLeague(player.EloRank).Display(progressText, progressSlider);
+            // The slider now holds its final value, which is where the reveal has to end.
+            var progressEnd = progressSlider.value;
+            BeginReveal(fraction =>
+            {
+                collectionPointsValueText.text = FormatGain(collectionPoints, fraction);
+                battleExpValueText.text = FormatGain(battleExp, fraction);
+                FillProgress(progressEnd, fraction);
+            });
         }
 
         public void RenderEmpty()
@@ -79,9 +92,10 @@
             battleExpValueText.transform.parent.gameObject.SetActive(false);
             battleIconContainer.sprite = tutorialIcon;
             // BattleIdCurrent minus one counts completed tutorial battles. For example, 3 shows "2
-            // / 5" and a slider value of 0.4.
+            // / 5" and fills the slider up to 0.4.
             progressText.text = (Tutorial.TutorialScenarios.BattleIdCurrent - 1) + " / 5";
-            progressSlider.value = (Tutorial.TutorialScenarios.BattleIdCurrent - 1) / 5f;
+            var progressEnd = (Tutorial.TutorialScenarios.BattleIdCurrent - 1) / 5f;
+            BeginReveal(fraction => FillProgress(progressEnd, fraction));
         }
 
         public void DisableEffects()
@@ -90,10 +104,12 @@
         }
         
         /// <summary>
-        /// Handler for the action button that emits one Unit to subscribers.
+        /// Handler for the action button that completes a running reveal and emits one Unit to
+        /// subscribers.
         /// </summary>
         public void OnInnerActionClick()
         {
+            FinishReveal();
             onActionClickSubject.OnNext(Unit.Default);
         }
 
@@ -101,5 +117,57 @@
         {
             get { return onActionClickSubject; }
         }
+
+        private void Update()
+        {
+            if (revealStep == null)
+            {
+                return;
+            }
+            // Unscaled time keeps the reveal running while the game is slowed down or paused.
+            revealElapsed += Time.unscaledDeltaTime;
+            if (revealElapsed >= revealSeconds)
+            {
+                FinishReveal();
+                return;
+            }
+            // Ease out: fast at first, slowing down towards the final values.
+            var remaining = 1f - revealElapsed / revealSeconds;
+            revealStep(1f - remaining * remaining);
+        }
+
+        private void OnDisable()
+        {
+            FinishReveal();
+        }
+
+        private void BeginReveal(Action<float> step)
+        {
+            revealStep = step;
+            revealElapsed = 0f;
+            step(0f);
+        }
+
+        private void FinishReveal()
+        {
+            if (revealStep == null)
+            {
+                return;
+            }
+            var step = revealStep;
+            revealStep = null;
+            step(1f);
+        }
+
+        private void FillProgress(float end, float fraction)
+        {
+            progressSlider.value = Mathf.Lerp(progressSlider.minValue, end, fraction);
+        }
+
+        private static string FormatGain(long points, float fraction)
+        {
+            // The cast cuts off the fraction, so the full gain never shows too early.
+            return "+ " + (long) (points * (double) fraction);
+        }
     }
 }
